Every swing in the park moves exactly the same way: the oscillation speed, the starting amplitude, the six-second duration and the rate at which the motion dies down are all fixed numbers inside the swing routine. The big stand and the small blades cannot be tuned apart without editing code. Designers should be able to adjust each swing's motion per object in the Inspector, while existing swings keep moving exactly as they do now.

The swing motion lives entirely in rotateRoutine. It starts with four local values: speed 2.0, maxRotation 1.0, swingTime 6 and the 0.2 decay that sits inline in the loop. Each fixed step turns the seat by maxRotation times cos(Time.time * speed) degrees, then reduces maxRotation by Time.deltaTime * 0.2 and swingTime by Time.deltaTime. The same component runs on the "Main Stand", where only its HangingStand child moves, and on the individual blades, which rotate themselves. So a heavy stand and a light blade swing with identical amplitude and length, and the only way to change that is to edit the literals, which changes every swing at once.

I want these four numbers to become public fields on the component: swingSpeed, swingAmplitude, swingDuration and amplitudeDecay. Unity serializes public fields and shows them in the Inspector, so each swing object can carry its own tuning. Their initialisers are the current literals (2.0, 1.0, 6 and 0.2). Existing scene and prefab instances have no stored value for a new field, so they pick up those initialisers and move exactly as before. I keep the locals speed, maxRotation and swingTime inside the routine and only initialise them from the fields. The settle loop after the main loop also reads speed and maxRotation, and leaving the local names alone means that loop does not change at all. The coroutine still counts maxRotation and swingTime down, so the fields stay untouched and the next swing starts fresh. An alternative would be a second name check next to the existing "Main Stand" test that picks hard-coded values for big and small swings. That only moves the literals around and still needs a code change for every adjustment.

For edge cases, a negative swingDuration would skip the main loop entirely, and a negative amplitudeDecay would make the swing grow instead of settling. I add an OnValidate that clamps both to zero or above whenever they are edited in the Inspector. I do not clamp speed or amplitude. A negative amplitude starts the motion mirrored, and the present code already drives maxRotation below zero near the end of a swing. The comment on the loop claims "drops 0.2 per second, from 1.0 to about -0.2 after six seconds", which is now only true for the defaults, so I reword it to describe the fields. rotateSwing, the isSwinging latch and the trigger handlers stay the same. The event handler keeps calling rotateSwing on FSwingBlade1 and FSwingBlade2 exactly as today.

As an example, with default values a swing starts at 1.0 degrees per step and ends about six seconds later near -0.2, the same as now. If the big stand is set to swingAmplitude 1.5 with the same duration and decay, it starts at 1.5 degrees per step and ends around 0.3, while the blades keep their 1.0 to -0.2 motion. Under the present lines both would run from 1.0 to -0.2. If swingDuration is typed as -3 in the Inspector, OnValidate turns it into 0, so the main loop is skipped and the routine goes straight to the settle loop and the snap to zero.

A test should pin down a few things. A freshly added component must report 2, 1, 6 and 0.2. A full swing with those values must take the same time as before. Changing amplitudeDecay on one instance must leave another instance's motion unaffected.

@@ -12,6 +12,22 @@
 
 	private bool isSwinging;
 
+	// Swing tuning, set per swing in the Inspector. The defaults give the standard motion.
+	// How fast the swing oscillates; each step turns by the amplitude times cos(swingSpeed * t).
+	public float swingSpeed = 2.0f;
+	// Degrees turned per fixed step at the start of a swing.
+	public float swingAmplitude = 1.0f;
+	// Seconds the swing keeps moving before it settles back to rest.
+	public float swingDuration = 6f;
+	// How much the amplitude drops per second while swinging.
+	public float amplitudeDecay = 0.2f;
+
+	void OnValidate () {
+		// Negative times or decay rates make no sense for a swing, so keep them at zero or above.
+		swingDuration = Mathf.Max(0f, swingDuration);
+		amplitudeDecay = Mathf.Max(0f, amplitudeDecay);
+	}
+
 	// Use this for initialization
 	void Start () {
 		eventHandler = GameObject.FindWithTag("Manager").GetComponent<EventHandler>();
@@ -20,9 +36,9 @@
 
 	IEnumerator rotateRoutine(){
 
-		float speed = 2.0f;
-		float maxRotation = 1.0f;
-		float swingTime = 6f;
+		float speed = swingSpeed;
+		float maxRotation = swingAmplitude;
+		float swingTime = swingDuration;
 		float timeStamp = Time.time;
 
 		Transform swingSeatTransform;
@@ -33,10 +49,11 @@
 			swingSeatTransform = transform;
 		}
 		while(swingTime > 0){
-			// Each fixed step rotates by maxRotation times cos(2t) degrees. maxRotation drops 0.2
-			// per second, from 1.0 to about -0.2 after six seconds.
+			// Each fixed step rotates by maxRotation times cos(speed * t) degrees. maxRotation starts
+			// at swingAmplitude and drops amplitudeDecay per second; with the defaults it goes from
+			// 1.0 to about -0.2 after six seconds.
 			swingSeatTransform.Rotate(maxRotation * Mathf.Cos(Time.time * speed), 0, 0);
-			maxRotation -= Time.deltaTime * 0.2f;
+			maxRotation -= Time.deltaTime * amplitudeDecay;
 			swingTime -= Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
